Most tests in the controls suite check what a control reports while a finger or the mouse is held, but check the end of input only in part. After a lift, the joystick test checks only x. The first test never checks DeltaView once the fingers are lifted. The wheel is never seen easing back after a mouse release. Nothing shows that a still finger gives DeltaView zero movement, or that OrbitView lets go of its finger. The transmission test also sets the time scale to zero and leaves it there for whatever test runs next. Each test should check that its controls return to rest, and should leave time running.

The suite drives the "controls" scene through Run, with touch, lift, mouse and frames commands, and then reads public fields off the controls. Most tests follow the same shape. Input starts, the test checks the control while the input is held, and then it sometimes checks one value after the input ends. The held half is covered well. The release half is covered in pieces, so a control that keeps part of its state after a finger leaves would still pass.

The clearest case is the joystick. TheJoystickGivesTheFingersOffsetOverTheRadius drives joyPosition.y to -1 by touching at 480 300. After "lift 1" it asserts only that joyPosition.x is 0. If the y axis stayed at -1 after the lift, every assertion would still hold. That is exactly the kind of stuck axis a joystick bug produces. I keep the x check and add the same check for y.

The first test has a similar gap. Its name promises that a lifted finger leaves all controls, and its own comment says finger 2 at 1000 500 also lies over DeltaView. Before the lift it asserts that DeltaView does not hold the finger. After "lift 1", "lift 2" it checks only ButtonControl and OrbitView. The test also lifts both fingers in one go, so it never shows that lifting one finger leaves a control holding another finger alone. I split the lift. After "lift 1" and one frame, ButtonControl must have no touches while OrbitView still holds finger 2. After "lift 2" and one frame, ButtonControl, DeltaView and OrbitView must all report no touches. The number of frames matches what the test already uses, one per step.

AButtonIsPressedOnlyOnTheFrameATouchBegins proves that isPressed clears on the second frame of a held finger. It says nothing about the lift, or about a second touch. A button that latched "already pressed" until the scene restarts would pass it. A button that counted the lift frame as a press would also pass. I add "lift 1" with one frame and assert isPressed is false. Then a fresh "touch 1 100 980" must make it true for exactly one frame, and false again on the next.

TheWheelTurnsWithADragWithinMaxAngleAndEasesBack shows the ease-back only after a finger lift. After "lift 1" and 60 frames it expects the angle between 0.1 and 10 degrees. The mouse half ends the moment the wheel reaches -90, and the mouse button is never released. So nothing shows that a mouse release lets the wheel return, or that the return keeps moving toward zero. I release the mouse at the point where the drag ended, 1520 200. The test ties 60 frames from 90 degrees to a value still inside 0.1 to 10, so I expect the mirror of that, an angle between -10 and -0.1. That the easing is symmetric in sign is probably true of a spring back to zero, and it is what the test should pin down. I keep that angle, run ten more frames, and assert that the new angle lies between it and zero. The easing must neither stall nor overshoot past zero. Both InRange calls mix float and int bounds just as the existing one does with 0.1f and 10, so they infer float the same way.

TheDeltaViewGivesTheFingersMovementTimesSenseWithYInverted checks the scaled movement (20, -40) for a drag of (10, 20) with sense 2, and zero after the lift. It does not check a finger that stays down without moving. If DeltaView kept reporting the last movement every frame, a camera driven by it would keep turning. I add one frame with finger 1 still at 1010 520 and expect Vector2.zero before the existing lift check. Under the present lines that case is never run. Under the new lines a sticky delta of (20, -40) fails that assertion.

TheOrbitViewTurnsRoundItsTargetWithinItsPitchLimits gives finger 4 to OrbitView through "call OrbitView AddFinger 4", turns the camera and stops. I add "lift 4" with one frame. Then OrbitView must report no touches, and the camera must still be 10 units from Target. The distance is the one the test already pins at three decimals. Checking it again shows that releasing the finger does not move the camera off its orbit. I leave the euler angles alone after the lift. Whether the view keeps its angle or eases back is a design choice the test does not claim, while distance and hasTouches are already part of what it claims.

The transmission test has a real bug rather than a missing check. It sets Time.timeScale to 0 to show that a press does nothing while time stops, and it never sets it back. The file's opening comment says the engine's state lives in statics and that every test calls Start first. Whether Start puts the time scale back still has to be checked, and it probably resets the scene rather than Time. If it does not, the next test in the same run starts with time stopped. That test depends on frames, so the wheel's easing or the transmission's own toggling would behave differently depending on test order. Even if Start does reset it, restoring it in the test that changed it costs nothing and makes the test safe on its own.

For the restore I take the value of Time.timeScale just before setting it to 0. I wrap the third press and its assertion in try, and put the saved value back in finally. Saving the value rather than writing 1 keeps whatever scale Start set up. The finally block matters because a failing Assert.True throws. A plain assignment after the assertion would be skipped exactly when the test fails, and that is when a leaked zero is most confusing. A comment in the finally block says why, since the reason is not obvious from the assignment alone. The comment above the three presses still holds, since the third press still runs with timeScale 0.

I considered restoring the time scale in a constructor or dispose hook on the class instead. xUnit builds a new instance per test, so that would work, but it would reset a static that only one test touches. It would also separate the restore from the line that causes it. The try/finally keeps the change next to its cause, with no new imports or helpers.

I leave the theory over SmartButton and the pedals alone. It already covers Down, Stay and Up for both finger and mouse, and what buttonState reads on the frame after Up is not something any line here states. The slider test already checks its range clamp and its held-mouse behaviour. No line in it says what a released mouse should do to the value, so I add nothing there rather than guess.

Every new assertion is one the test's name or comments already promise. No existing check is loosened. The joystick keeps its x check beside the new y one, and the first test still asserts ButtonControl and OrbitView free after both lifts. The only behaviour change outside assertions is that the time scale is running again when the transmission test returns.

As an example, take the joystick after a lift. Today, joyPosition (0, -1) passes because only x is read. With the change it fails on y. Take DeltaView with the finger held still for one more frame. Today a delta of (20, -40) is never looked at. With the change only (0, 0) passes.

@@ -35,8 +35,14 @@
 		Assert.True (Get<ButtonControl> ("ButtonControl").hasTouches);
 		Assert.False (Get<DeltaView> ("DeltaView").hasTouches);
 		Assert.True (Get<OrbitView> ("OrbitView").hasTouches);
-		Run ("lift 1", "lift 2", "frames 1");
+		// Lifting finger 1 alone must free ButtonControl while OrbitView keeps finger 2.
+		Run ("lift 1", "frames 1");
 		Assert.False (Get<ButtonControl> ("ButtonControl").hasTouches);
+		Assert.True (Get<OrbitView> ("OrbitView").hasTouches);
+		// Once finger 2 is lifted as well, no control holds a finger, DeltaView included.
+		Run ("lift 2", "frames 1");
+		Assert.False (Get<ButtonControl> ("ButtonControl").hasTouches);
+		Assert.False (Get<DeltaView> ("DeltaView").hasTouches);
 		Assert.False (Get<OrbitView> ("OrbitView").hasTouches);
 	}
 
@@ -48,6 +54,14 @@
 		Assert.True (Get<ButtonControl> ("ButtonControl").isPressed);
 		// One more frame with the finger still down must clear isPressed, as only the frame where
 		// the touch begins counts.
+		Run ("frames 1");
+		Assert.False (Get<ButtonControl> ("ButtonControl").isPressed);
+		// The frame the finger is lifted is no press either, and a new touch presses the button
+		// again for one frame only.
+		Run ("lift 1", "frames 1");
+		Assert.False (Get<ButtonControl> ("ButtonControl").isPressed);
+		Run ("touch 1 100 980", "frames 1");
+		Assert.True (Get<ButtonControl> ("ButtonControl").isPressed);
 		Run ("frames 1");
 		Assert.False (Get<ButtonControl> ("ButtonControl").isPressed);
 	}
@@ -96,9 +110,19 @@
 		Assert.False (gear.moveUp);
 		Run ("lift 1", "frames 10", "touch 1 1293 270", "frames 2");
 		Assert.True (gear.moveUp);
+		float scale = Time.timeScale;
 		Time.timeScale = 0;
-		Run ("lift 1", "frames 10", "touch 1 1293 270", "frames 10");
-		Assert.True (gear.moveUp);
+		try
+		{
+			Run ("lift 1", "frames 10", "touch 1 1293 270", "frames 10");
+			Assert.True (gear.moveUp);
+		}
+		finally
+		{
+			// Time.timeScale is static, so time must run again before the next test, even when
+			// the assertion above fails.
+			Time.timeScale = scale;
+		}
 	}
 
 	[Fact]
@@ -118,6 +142,13 @@
 		Assert.InRange (wheel.Angle, 0.1f, 10);
 		Run ("mouse 1500 200 down", "frames 1", "mouse 1520 200", "frames 1");
 		Assert.Equal (-90, wheel.Angle);
+		// Releasing the mouse lets the wheel ease back as it does after a finger, from the other
+		// side, and the return keeps closing in on zero without passing it.
+		Run ("mouse 1520 200 up", "frames 60");
+		float easing = wheel.Angle;
+		Assert.InRange (easing, -10, -0.1f);
+		Run ("frames 10");
+		Assert.InRange (wheel.Angle, easing, 0);
 	}
 
 	[Fact]
@@ -131,6 +162,7 @@
 		Assert.Equal (-1, joystick.joyPosition.y);
 		Run ("lift 1", "frames 1");
 		Assert.Equal (0, joystick.joyPosition.x);
+		Assert.Equal (0, joystick.joyPosition.y);
 	}
 
 	[Fact]
@@ -142,6 +174,10 @@
 		// With sense 2 the movement (10, 20) becomes (20, 40), and y is negated to -40.
 		Run ("touch 1 1000 500", "frames 1", "touch 1 1010 520", "frames 1");
 		Assert.Equal (new Vector2 (20, -40), view.delta);
+		// A finger that stays where it is gives no movement, so the delta is zero again while it
+		// is still down.
+		Run ("frames 1");
+		Assert.Equal (Vector2.zero, view.delta);
 		Run ("lift 1", "frames 1");
 		Assert.Equal (Vector2.zero, view.delta);
 	}
@@ -156,6 +192,10 @@
 		// stays 10 units from Target while it turns.
 		Assert.Equal (20, camera.eulerAngles.y, 3);
 		Assert.Equal (340, camera.eulerAngles.x, 3);
+		Assert.Equal (10, Vector3.Distance (camera.position, Named ("Target").transform.position), 3);
+		// Lifting finger 4 frees the view, and the camera keeps its distance from Target.
+		Run ("lift 4", "frames 1");
+		Assert.False (Get<OrbitView> ("OrbitView").hasTouches);
 		Assert.Equal (10, Vector3.Distance (camera.position, Named ("Target").transform.position), 3);
 	}
 
